The shared popup setup in these tests always opens a panel of 150 x 120, so a popup with that size hard-coded into its placement would still pass. Tests should be able to choose the panel's size, with a differently sized panel checked opening both below and above its button.

WithPopup builds its content as a Panel of 150 x 120 and gives the caller no say in it. The setUp callback receives the popup only after it has been constructed around that panel, so every test that goes through the helper computes its expected position from the same width and height. A popup that anchored itself with a fixed 150 or 120 instead of measuring its user control would go unnoticed there.

I want the size to be an optional last argument of the helper. Resizing the panel inside setUp is the other route, but by then the popup has already been handed the panel and may have taken its size, so such a test would mix two questions: whether placement follows the content, and whether a later resize is picked up. Passing the size in before construction asks only the first. Size is a struct and cannot have a constant default, so the parameter is nullable and falls back to 150 x 120. Calls that pass only the point, the test and perhaps setUp keep the panel they have today.

For the new cases I take a 200 x 160 panel and a button at x 300. With the right edges meeting, the left edge belongs at 300 + 100 - 200 = 200, where the present panel gives 250. With the button at y 200 the popup should open at 224, just under the 24 px button. At y 990 it should flip above, to 990 - 160 = 830, where a leftover 120 would give 870 and cover the whole button.

I compare the whole bounds rather than only the location, so the form's size is pinned along with its position. The lower case relies on the test screen having too little room under y 1014 for 160 px, which is probably safe but depends on the display the tests run on. I leave out a panel smaller than the button, because the popup may well impose a minimum size and that would have to be checked first.

@@ -17,10 +17,11 @@
     public class AdvancedPopupTests
     {
         /// <summary>
-        /// Shows a form with a 100 x 24 button at the given screen point and opens a 150 x 120
-        /// panel in a popup below it; hands both on and closes the popup and form afterwards.
+        /// Shows a form with a 100 x 24 button at the given screen point and opens a panel of
+        /// contentSize, or 150 x 120 when none is given, in a popup anchored to it; hands both on
+        /// and closes the popup and form afterwards.
         /// </summary>
-        private static void WithPopup(Point buttonOnScreen, System.Action<AdvancedPopup, AdvancedButton> test, System.Action<AdvancedPopup> setUp = null)
+        private static void WithPopup(Point buttonOnScreen, System.Action<AdvancedPopup, AdvancedButton> test, System.Action<AdvancedPopup> setUp = null, Size? contentSize = null)
         {
             UiTestHelper.Run(() =>
             {
@@ -32,7 +33,7 @@
                     var button = new AdvancedButton { Dock = DockStyle.Fill };
                     form.Controls.Add(button);
                     UiTestHelper.Show(form);
-                    var popup = new AdvancedPopup(new Panel { Size = new Size(150, 120) }, button);
+                    var popup = new AdvancedPopup(new Panel { Size = contentSize ?? new Size(150, 120) }, button);
                     // Options are applied before Show, so the first opening already reflects them.
                     setUp?.Invoke(popup);
                     popup.Show();
@@ -126,6 +127,21 @@
             {
                 Assert.Equal(new Point(popupX, popupY), popup.Form.Location);
             }, popup => popup.HorizontalPlacement = placement);
+        }
+
+        /// <summary>
+        /// A 200 x 160 panel puts the popup's left edge at 300 + 100 - 200 = 200. Its top is the
+        /// button's bottom, 200 + 24 = 224, or 990 - 160 = 830 when it has to open above.
+        /// </summary>
+        [Theory]
+        [InlineData(200, 224)]
+        [InlineData(990, 990 - 160)]
+        public void ThePopupTakesItsBoundsFromTheSizeOfTheUserControl(int y, int popupY)
+        {
+            WithPopup(new Point(300, y), (popup, button) =>
+            {
+                Assert.Equal(new Rectangle(200, popupY, 200, 160), popup.Form.Bounds);
+            }, contentSize: new Size(200, 160));
         }
 
         [Fact]
